Several bulk operations on the stats table grid do their real work as a side effect of a LINQ chain. The chains are built from `Where`, `ToList` and a `ForEach` whose lambda selects, unselects, suppresses focus or removes cells. This appears in cell merging, cell replacement, range selection and clearing the selection. It hides where mutation happens and which collection is a snapshot. `SelectCells` also repeats the range filter that `GetCells` already provides. These spots should read as ordinary loops over clearly copied collections. Which cells are affected, and in what order, must stay the same.

Four methods in this part of `StatsTableViewModel` change state by handing a lambda to a `ForEach` at the end of a query. `MergeCells` filters out the top-left cell with `Where` and passes `this.RemoveCell` to `ForEach`. `ReplaceCell` calls `ForEach` twice on `cellsToRemove`, once to set `SuppressLostFocus` and once to remove each cell. `SelectCells` builds a filtered query over `Cells`, copies it with `ToList` and sets `IsSelected` in a `ForEach` lambda. `UnselectAllCells` copies `SelectedCells` with `ToList` and clears selection in another lambda. In every case the lambda's only purpose is a side effect.

Two different `ForEach` methods are involved, and the code does not make that obvious. On the result of `ToList()` it is `List<T>.ForEach`. On the bare `Where` in `MergeCells` it has to be an extension method, probably a helper from one of the shared namespaces the file imports. `ReplaceCell` declares `cellsToRemove` as `IEnumerable<StatsTableCellViewModel>` even though it holds a list, so both of its calls go through the extension as well. A reader has to work out which one runs and whether it enumerates eagerly. The code only works because the enumeration is eager. A `foreach` statement removes the question: the mutation sits in a visible loop body and the enumeration happens in one known place.

The snapshot copies also deserve their own visibility. `SelectCells` calls `ToList` before mutating because setting `IsSelected` raises `Selected` or `Unselected`. Those events reach `OnCellIsSelectedChanged`, which probably updates the selection collections. `UnselectAllCells` copies `SelectedCells` for a similar reason: clearing selection on a cell probably takes it out of `SelectedCells` while the loop is still running. In the chained form the copy is buried in the middle of the expression and looks like a habit. When the copy is what the loop iterates over, and a comment gives the reason, it reads as a deliberate guard.

`SelectCells` spells out the containment predicate in full. It is the same `c.Column >= minColumn && c.Row >= minRow && c.Column + c.ColumnSpan - 1 <= maxColumn && c.Row + c.RowSpan - 1 <= maxRow` that the four-argument `GetCells` already returns. Since the method is being rewritten as a loop anyway, it can iterate `GetCells(minColumn, minRow, maxColumn, maxRow).ToList()`. The two conditions are character-for-character the same, so the set of cells is unchanged. It also no longer matters that `GetCells` is declared further down, because C# member order has no effect. `IsCellsDefault` carries a third copy of the predicate. It has no side-effecting `ForEach`, though, so I leave it for a separate cleanup.

In `MergeCells` the new loop walks the caller's `cells` list and skips `topLeftCell` by reference, as the `Where` did. `RemoveCell` mutates `this.Cells`, not the list being walked, so the loop is safe. The layout code passes `GetCells(rect).ToList()`, a fresh list, so no caller hands in `Cells` itself. The old lazy `Where` enumerated the same list in the same order, so removals happen in the same sequence. That order matters because each removal pushes an undo operation inside the "Merge cells" transaction. I extend the existing comment to say why walking the caller's list is safe.

`ReplaceCell` needs two loops, not one. The comment there explains that WPF raises lost-focus when items are removed. Every cell in the rectangle must therefore have `SuppressLostFocus` set before any of them leaves `Cells`. Merging the loops would remove the first cell while the others could still reset state on focus loss. I keep the two passes and keep the WPF comment and the comment about the copy. I change the declared type of `cellsToRemove` to `List<StatsTableCellViewModel>`, which is what `ToList()` already returns, so the snapshot's nature is visible in the declaration. The `AddCell(cell)` call afterwards and the return value stay as they are.

`UnselectAllCells` keeps both the copied iteration and the explicit `SelectedCells.Clear()` after it. The existing comment says the clear is there so the list ends empty. I only add the reason for the copy to that comment.

Here is an example with `ColumnsCount` 4. `MergeCells` receives cells at (0,0), (1,0), (0,1) and (1,1), all unspanned and forming a rectangle. `topLeftCell` is (0,0) with key 0. The spans become 2 by 2, as before. The other three cells are then removed in list order, (1,0), (0,1), (1,1), pushing three undo operations into the transaction. The old chain produced the same three removals in the same order, and the new loop does too. The returned cell is still (0,0).

A second example covers `SelectCells(0, 0, 1, 1)` on a grid with an unspanned cell at (0,0) and a 2 by 2 cell at (1,1). The spanned cell's right edge is 1 + 2 - 1 = 2, which exceeds `maxColumn` 1, so it is left alone. The cell at (0,0) is selected. The old code and the new code give exactly that result, because the predicate is identical and only the iteration form changes. With `toSelect` false the same cell is unselected and nothing else is touched.

Some edge cases need checking. An empty selection in `UnselectAllCells` runs zero iterations and then clears an already empty list, as before. An empty rectangle in `ReplaceCell` gives an empty list, so both loops do nothing and the new cell is simply appended. In `MergeCells`, when `IsCellsMakeRectangle` fails, the removal loop is never reached, so the behaviour is unchanged. Nothing about exceptions changes either. A null `cells` list still fails at `WithMinValue` before any loop, as it does today.

No public signature changes. `MergeCells`, `ReplaceCell`, `SelectCells` and `UnselectAllCells` keep their parameters and return types. The mass-clone helper's `ReplaceCell` call and the layout code's `MergeCells(GetCells(rect).ToList())` call compile and behave as before. The `System.Linq` import is still needed for `ToList`, `Where` and the other queries in the file. The shared-namespace imports stay, because other parts of the class probably use their helpers.

A test should pin down the observable effects the loops must preserve. After `ReplaceCell`, every cell from the rectangle has `SuppressLostFocus` set and none remains in `Cells`, and the new cell is last. After `MergeCells` on the 2 by 2 example, exactly one undo restores all four cells and the original spans. After `SelectCells`, partly overlapping spanned cells keep their selection state. After `UnselectAllCells`, `SelectedCells` is empty and no cell reports `IsSelected`.

@@ -70,9 +70,13 @@
 					topLeftCell.SetRownSpan(bottomRightCell.Row + bottomRightCell.RowSpan - 1 - topLeftCell.Row + 1);
 
 					// The other cells are removed inside the same transaction, so one undo
-					// restores both the spans and the removed cells.
-					cells.Where(cell => !ReferenceEquals(cell, topLeftCell))
-						.ForEach(this.RemoveCell);
+					// restores both the spans and the removed cells. The loop walks the caller's
+					// list, not Cells, so removing from Cells does not disturb it.
+					foreach (StatsTableCellViewModel cell in cells) {
+						if (!ReferenceEquals(cell, topLeftCell)) {
+							this.RemoveCell(cell);
+						}
+					}
 				}
 			}
 
@@ -176,16 +180,21 @@
 		}
 
 		public StatsTableCellViewModel ReplaceCell(StatsTableCellViewModel cell) {
-			IEnumerable<StatsTableCellViewModel> cellsToRemove =
+			List<StatsTableCellViewModel> cellsToRemove =
 				//For prevent infinite modification enumerated collection, we need do a copy
 				this.GetCells(new IntRect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan)).ToList();
 
 			//In wpf list items fire onLostFocus when we remove list items, so we need to prevent setting default states
 			//all other OnLostFocus events caused by removing of currently focused item
-			cellsToRemove.ForEach(c => c.SuppressLostFocus = true);
+			foreach (StatsTableCellViewModel c in cellsToRemove) {
+				c.SuppressLostFocus = true;
+			}
 			// The removed cells are exactly those lying wholly inside the new cell's rectangle.
-			// The new cell is appended at the end rather than at an estimated index.
-			cellsToRemove.ForEach(this.RemoveCell);
+			// Suppression is set on all of them before any is removed, so removal stays a
+			// separate loop. The new cell is appended at the end rather than at an estimated index.
+			foreach (StatsTableCellViewModel c in cellsToRemove) {
+				this.RemoveCell(c);
+			}
 
 			this.AddCell(cell);
 
@@ -202,9 +211,11 @@
 
 		public void SelectCells(int minColumn, int minRow, int maxColumn, int maxRow, bool toSelect = true) {
 			// Only cells lying wholly within the inclusive range are affected, and cells that only
-			// partly overlap keep their state.
-			this.Cells.Where(c => c.Column >= minColumn && c.Row >= minRow && c.Column + c.ColumnSpan - 1 <= maxColumn && c.Row + c.RowSpan - 1 <= maxRow).ToList()
-				.ForEach(cell => cell.IsSelected = toSelect);
+			// partly overlap keep their state. The matches are copied first because selection
+			// handlers run while the loop sets IsSelected.
+			foreach (StatsTableCellViewModel cell in this.GetCells(minColumn, minRow, maxColumn, maxRow).ToList()) {
+				cell.IsSelected = toSelect;
+			}
 		}
 
 		public IEnumerable<StatsTableCellViewModel> GetCells(IntRect bounds) {
@@ -230,8 +241,11 @@
 		}
 
 		public void UnselectAllCells() {
-			// The loop runs over a copy, and the list is then cleared explicitly so it ends empty.
-			this.SelectedCells.ToList().ForEach(cell => cell.IsSelected = false);
+			// The loop runs over a copy, because unselecting a cell probably removes it from
+			// SelectedCells, and the list is then cleared explicitly so it ends empty.
+			foreach (StatsTableCellViewModel cell in this.SelectedCells.ToList()) {
+				cell.IsSelected = false;
+			}
 			this.SelectedCells.Clear();
 		}
 
